In the TIRF tilt converter, both directions handle null with an early return but hide the zero result for non-double input in a preset local and a nested block. Make that rule explicit and flatten both methods so they read easily, with every returned value unchanged.

Convert and ConvertBack each have three outcomes: null for null, 0 for any other value that is not a double, and a calculated result for a double. Only the first is stated directly. The second exists because convertedValue starts at 0 and is not overwritten when the value is double test fails, so a reader has to follow the local past the block to the final return. Meanwhile the main work, the call to TIRFCalculator, sits one level deeper than it needs to.

I want the non-double case to be a guard directly after the null guard, in both methods. The calculation then becomes the straight path, and convertedValue is declared with its real value. The locals actualTIRFTilt and actualTIRFIncidentAngle only hold the cast, and the calculator method names already say which quantity goes in, so I cast in the argument. A shared helper taking the calculation as a delegate would also remove the repetition, but for two short methods it adds indirection and moves the zero rule away from the comments that explain it for each direction.

The detail to watch is the type of the zero. Both methods return object, so returning a plain 0 would box an int where today a double is boxed, and a later cast to double would fail. The guard must therefore return 0.0. I also keep convertedValue declared as double, so the calculated result is boxed as a double, as it is now. The calculator is still created only for double input, anew on each call.

For a boxed int 5, Convert gives a boxed double 0 under the present lines and the same under the new ones, now through the guard. For 2.5, both versions return what CalculateIncidentAngleFromTiltEx gives for 2.5. A test should pin down null, an int and a double in each direction, and check that the int case yields a double.

@@ -28,16 +28,13 @@
       if (value == null)
         return null;
 
-      // Stays 0 for any non-null value that is not a boxed double, such as a boxed int, so such
-      // sources show an angle of 0.
-      double convertedValue = 0;
-      if (value is double)
-      {
-        double actualTIRFTilt = (double)value;
-        // A new calculator is created for each conversion; nothing is kept between calls.
-        TIRFCalculator tirfCalculator = new TIRFCalculator();
-        convertedValue = tirfCalculator.CalculateIncidentAngleFromTiltEx(actualTIRFTilt);
-      }
+      // Any non-null value that is not a boxed double, such as a boxed int, shows an angle of 0.
+      if (!(value is double))
+        return 0.0;
+
+      // A new calculator is created for each conversion; nothing is kept between calls.
+      TIRFCalculator tirfCalculator = new TIRFCalculator();
+      double convertedValue = tirfCalculator.CalculateIncidentAngleFromTiltEx((double)value);
 
       return convertedValue;
     }
@@ -52,13 +49,11 @@
         return null;
 
       // A non-double target value is written back to the source as a tilt of 0.
-      double convertedValue = 0;
-      if (value is double)
-      {
-        double actualTIRFIncidentAngle = (double)value;
-        TIRFCalculator tirfCalculator = new TIRFCalculator();
-        convertedValue = tirfCalculator.CalculateTiltFromIncidentAngleEx(actualTIRFIncidentAngle);
-      }
+      if (!(value is double))
+        return 0.0;
+
+      TIRFCalculator tirfCalculator = new TIRFCalculator();
+      double convertedValue = tirfCalculator.CalculateTiltFromIncidentAngleEx((double)value);
 
       return convertedValue;
     }
